The tests that work the colour picker spell out every slider by name each time they choose a colour. The same hue and saturation pair is written out five times, once with the light slider added, and the opening values are read through a separate lookup of their own. A reader has to reassemble the chosen colour from several lines, and a renamed slider would have to be corrected in many places. Choosing a colour should read as one step, with the slider names and lookup kept together. Every value set, its order and every check must stay as they are.

What these tests want to say is "choose this colour", but what they write is a list of slider assignments. SetSlider takes a name and a value, so each choice of colour becomes a call for HueSlider followed by a call for SaturationSlider. That pair stands in five places: twice for the wall, once for the floor and twice in the appearance editor. The second wall case adds a third call for LightSlider. That makes eleven calls whose string names carry no information that differs from one site to the next.

There is a smaller repetition beside it. The wall test reads the opening values of LightSlider and SaturationSlider with GameObject.Find followed by GetComponent<Slider>, which is the very chain SetSlider uses to write. The knowledge of how a slider is found therefore sits in three statements, and the names sit at every caller. If the hue slider were renamed in the layouts, five lines would need the same correction, and each one missed would fail with a null reference instead of a useful message.

I want two small helpers in place of the one. FindSlider holds the lookup and serves both the reads and the writes. PickColor takes hue and saturation, plus an optional light, and assigns them through FindSlider. With that, SetSlider has no caller left, and since it is a private static method of this class it can go. Its comment carries a point worth keeping, that an assignment with no frame after it must be enough for the picker to react, so that moves to PickColor, while the remark about Find giving null belongs with the lookup.

The light argument needs care. Only one of the five sites moves LightSlider, and the others must leave it where the picker put it. Defaulting light to 1 would look harmless for the wall, whose slider is asserted to read 1 just before, but in the appearance editor the hair colour has some value of its own, and forcing the slider to 1 could change the colour and perhaps the price. A nullable float that defaults to null states the difference exactly: no argument, no assignment. I prefer that to a second overload, which would repeat the two common lines.

Two examples show that the values carry over. In the second wall case the present calls assign 0.5 to HueSlider, 1 to SaturationSlider and 0.8 to LightSlider, in that order; PickColor(0.5f, 1f, 0.8f) makes the same three assignments in the same order. On the floor the present calls assign 0.3 and 0.5 and the colour price is then expected to read 30@; PickColor(0.3f, 0.5f) assigns the same two numbers, skips the light branch, and reaches that assert with the sliders in the same state.

Order matters because the picker reacts to each assignment as it happens, so the helper must keep hue first, saturation second and light last. It must also not call Frames: the asserts after the wall and floor choices read colours and prices at once, and an extra frame would hide a picker that only catches up later. A slider that cannot be found still throws at the GetComponent call, just as it does today, so a hidden or missing control goes on failing the test at the point where it is used.

I considered going further in the appearance test, where the next hair and next hat clicks also come before both colour choices. The first round puts price and sprite asserts between the clicks and the sliders, though, so a shared helper would have to move or drop those checks. That is not worth it. The only thing to check outside these lines is that the FurnitureGame base class does not already have a member called FindSlider or PickColor; a clash would probably give no more than a hiding warning, but it would confuse readers.

No new test is called for, since this is test code whose behaviour should not shift. The existing asserts already pin what matters: the opening reads of 1 and 0, the cyan wall straight after the first choice, the 30@ and 50@ colour prices, and the 200@ total in the appearance editor. If the helper swapped two arguments or touched the light slider uninvited, the expected wall colour or one of those prices would most likely be the first thing to disagree.

@@ -82,14 +82,30 @@
             Assert.Equal(-1f, Movable("Sofa").FlipX);
             Assert.Empty(UnityHost.Exceptions);
         }
-            /// <summary>
-            /// Assigning Slider.value with no frame after it must be enough for the picker to
-            /// react, because the asserts that follow read colours and prices at once; if Find
-            /// gives null, the GetComponent call throws.
-            /// </summary>
-            static void SetSlider(string name, float value)
-        {
-            GameObject.Find(name).GetComponent<Slider>().value = value;
+
+        /// <summary>
+        /// Finds one of the colour picker's sliders by name; if Find gives null, the GetComponent
+        /// call throws.
+        /// </summary>
+        static Slider FindSlider(string name)
+        {
+            return GameObject.Find(name).GetComponent<Slider>();
+        }
+
+        /// <summary>
+        /// Moves the hue slider, then the saturation slider, and last the light slider, which is
+        /// left alone when no light is given. Assigning Slider.value with no frame after it must be
+        /// enough for the picker to react, because the asserts that follow read colours and prices
+        /// at once.
+        /// </summary>
+        static void PickColor(float hue, float saturation, float? light = null)
+        {
+            FindSlider("HueSlider").value = hue;
+            FindSlider("SaturationSlider").value = saturation;
+            if (light.HasValue)
+            {
+                FindSlider("LightSlider").value = light.Value;
+            }
         }
 
         [Fact]
@@ -104,11 +120,10 @@
             // The picker opens on the wall's current white, which is any hue with saturation 0 and
             // value 1, so those are the values the two sliders read.
             Assert.Equal(GameStateManager.States.ColorEditExact, GameStateManager.Instance.State);
-            Assert.Equal(1f, GameObject.Find("LightSlider").GetComponent<Slider>().value, 3);
-            Assert.Equal(0f, GameObject.Find("SaturationSlider").GetComponent<Slider>().value, 3);
-
-            SetSlider("HueSlider", 0.5f);
-            SetSlider("SaturationSlider", 1f);
+            Assert.Equal(1f, FindSlider("LightSlider").value, 3);
+            Assert.Equal(0f, FindSlider("SaturationSlider").value, 3);
+
+            PickColor(0.5f, 1f);
             // The wall follows each slider change before any apply: hue 0.5 with full saturation
             // and full value is cyan, RGB (0, 1, 1).
             Assert.Equal(Color.HSVToRGB(0.5f, 1f, 1f), wall.Color);
@@ -122,9 +137,7 @@
             Frames();
             Press(wall.gameObject);
             Frames();
-            SetSlider("HueSlider", 0.5f);
-            SetSlider("SaturationSlider", 1f);
-            SetSlider("LightSlider", 0.8f);
+            PickColor(0.5f, 1f, 0.8f);
             Click("ColorApplyButton");
             // Here the light slider is set as well, so the applied colour is HSV (0.5, 1, 0.8),
             // which is RGB (0, 0.8, 0.8).
@@ -171,8 +184,7 @@
             // Pattern 1 costs 100, and the total is that price alone until the colour changes.
             Assert.Equal("100@", Text("PatternPriceText"));
             Assert.Equal("100@", Text("ColorTotalText"));
-            SetSlider("HueSlider", 0.3f);
-            SetSlider("SaturationSlider", 0.5f);
+            PickColor(0.3f, 0.5f);
             // A colour change adds its own fee, 30 for hue 0.3 and saturation 0.5, so the total
             // becomes 100 + 30 = 130.
             Assert.Equal("30@", Text("ColorPriceText"));
@@ -291,8 +303,7 @@
             Assert.Equal("50@", Text("HairPriceText"));
             Assert.Equal("100@", Text("HatPriceText"));
             Assert.Same(AppearanceManager.Instance.Hats[0].HatSprite, pony.body.Hat.sprite);
-            SetSlider("HueSlider", 0.1f);
-            SetSlider("SaturationSlider", 0.9f);
+            PickColor(0.1f, 0.9f);
             Assert.Equal("50@", Text("HairColorPriceText"));
             // Hair 50, plus hat 100, plus hair colour 50 gives the total of 200.
             Assert.Equal("200@", Text("AppearanceTotalText"));
@@ -312,8 +323,7 @@
             Click("AppearanceEditButton");
             Click("NextHairButton");
             Click("NextHatButton");
-            SetSlider("HueSlider", 0.1f);
-            SetSlider("SaturationSlider", 0.9f);
+            PickColor(0.1f, 0.9f);
             // The colour is read before apply, because apply must keep it and save it into
             // ponyData.
             var newColor = hair.Color;
